The three RCD-VNG pixel-shader passes (VNG4, chroma median and Scharr) can be given new textures after they are set up, but only textures of the original size. If a later SetInputOutput call passes a different size, the new views are bound while the full-screen geometry silently stays at the first size. We want each pass to follow the size it is given, so a resolution change needs no new passes and no shader recompilation. Repeated calls with an unchanged size must stay cheap and keep the geometry they have, and nothing may leak across size changes.

SetInputOutput takes three things in every one of these passes: an input texture, a destination texture and a size. The two textures are honoured on each call, because the view arrays and Output are assigned afresh. The size is honoured only once. The vertex system is built inside an `if (_vs is null)` check, so from the second call on, the size argument is accepted and then dropped without a word.

The comments admit this. The chroma median pass says that later sizes are ignored and that the converter's size check keeps them equal, and its method summary limits rewiring to textures of the same size. The VNG4 pass says that later calls keep the first size. So this is a known limit that leans on the caller, not an output bug that the converter runs into today. The awkward part is that a parameter which looks live on every call is live on the first call only.

A concrete pair of calls shows it. Suppose the first call passes 1920 by 1080 and a second one passes textures of 1280 by 720 with that size. Under the present lines the first call finds `_vs` null and builds the geometry for 1920 by 1080. The second call finds `_vs` set, skips the block, binds the 1280 by 720 views and returns. The pass now holds a small render target together with geometry made for the large one, and nothing signals the mismatch.

How wrong the picture becomes depends on what VertexSystemFullScreenPosUv does with its size. Probably it derives vertex positions, texture coordinates or a viewport from it, and then the image would be cropped or scaled wrongly. I do not need to settle that here. The type asks for a size in its constructor, so an instance built for one size should not serve another.

The smallest cure is to remember which size the current vertex system was built for and compare it on every call. I keep that in a nullable `_vsSize` next to a private `EnsureVertexSystem`, and SetInputOutput calls that method before it touches the views. With the same two calls, the first one builds for 1920 by 1080 and records that size. The second one sees that 1280 by 720 differs, builds a new vertex system, records the new size and disposes the old one. A third call with 1280 by 720 returns early and keeps the instance it has.

One alternative is to throw when the size differs. That would make the limit loud, but the caller would still have to discard the whole pass, and each pass compiles its own pixel entry point and the vertex entry. Rebuilding only the vertex system keeps the compiled shaders, the sampler and the constant buffer arrays in place, and that is the point of being able to resize. Another alternative is to rebuild on every call without comparing. That is simpler still, but it would create and destroy device resources each time a caller merely swaps textures, which is exactly the case the present null check keeps cheap.

I also consider moving the logic into one shared helper, since the three classes would carry the same method. The file already accepts that repetition: its header says the classes have the same shape and differ only in entry point and parameter names, and each owns its own vertex system field. A helper would have to take over ownership of that field, and with it the disposal, or else pass the device and the shader bytes around. For one short method I prefer to keep the three classes parallel, so that a reader who knows one knows all of them.

The order inside the method matters. I construct the replacement before disposing the old vertex system. If the constructor throws, for example because the device is lost, `_vs` and `_vsSize` still describe the previous, intact state. Because the method runs before the view arrays are assigned, the pass also keeps its former input and target in that case. Disposing first would leave `_vs` pointing at a dead object, and the pass's own Dispose would then release it a second time. The price is that two vertex systems exist for a moment, which should be small for full-screen geometry.

Replacing the object means that the VertexSystem property can return a different instance after a size change. The property reads `_vs` each time, so anything that asks for it at draw time gets the current one. Code that stores the returned value and uses it after a resize would hold a disposed object. I expect the drawing code to read the property for each draw, but that still has to be checked, and the comment on the field should say plainly not to keep the value across calls.

For the comparison I use `size.Equals(_vsSize)` rather than an equality operator, because every type has Equals, while I would have to confirm that Size defines the operator. If Size is a plain value type, this compares its contents. If it turned out to compare by reference, the consequence would be a needless rebuild whenever a fresh instance arrives, not stale geometry. I pair it with the null check on `_vs`, so the first call always builds, whatever the comparison would say.

The existing caller should notice nothing. The converter wires each pass with the signature that stays as it is, and it disposes all three passes itself. On the first call the outcome is the same as now: a vertex system is created for the given size and the views are bound. On later calls with an equal size the existing instance is retained, also as now. Only a call with a different size behaves differently, and that is the intended change.

This does not make the whole converter resizable. Its intermediate textures have a size of their own, and the constant buffers it hands to these passes may carry dimensions that the shaders read. A caller that wants to change resolution still has to supply matching textures and refresh those buffers. What the passes owe is that the size they receive is the size they use, and I keep the work to that.

Several comments become false and have to move along with the behaviour: the header's description of the creation on first use, the chroma median field comment about ignored sizes, its summary about textures of the same size, and the short remarks in the other two passes about the first size. I restate each of them around the new rule, so that nobody adds a guard in a caller for a restriction that is gone.

A test needs a device, a software one if necessary, and should run the same steps on all three passes. After a first SetInputOutput it takes the VertexSystem reference, repeats the call with other textures of an equal size and expects the same reference. Then it passes a different size and expects a new reference, with RenderTargets and PixelShaderResources holding the new views. Going back to the first size should build once more, since only the latest size is remembered. A final draw into the smaller target, compared with the output of a fresh pass at that size, would pin down the result that actually matters.

@@ -3,8 +3,9 @@
  * chroma median and Scharr. Each stage compiles its own pixel entry point from the same embedded
  * HLSL file, together with the shared VS vertex entry. The converter builds each stage with its
  * constant buffers and sampler and then calls SetInputOutput. That call creates the full-screen
- * vertex system on first use and binds one input view and one render target. The three classes
- * have the same shape and differ only in the entry point and parameter names.
+ * vertex system on first use, rebuilds it when a later call brings another size, and binds one
+ * input view and one render target. The three classes have the same shape and differ only in the
+ * entry point and parameter names.
  */
 using System;
 using SharpDX;
@@ -66,8 +67,8 @@
     public override RenderTargetView[] RenderTargets => _rtv;
 
     /// <summary>
-    /// Created on the first SetInputOutput with that call's size and kept afterwards, so later
-    /// sizes are ignored; the converter's size check keeps them equal.
+    /// Created on the first SetInputOutput and replaced when a later call passes another size, so
+    /// the VertexSystem value must not be kept across calls.
     /// </summary>
     private VertexSystemFullScreenPosUv? _vs;
     public override IVertexSystem VertexSystem => _vs!;
@@ -76,15 +77,35 @@
     public override SamplerState SamplerState { get; protected set; }
 
     /// <summary>
-    /// Each call replaces the view arrays, so the pass can be rewired to other textures of the same
-    /// size.
+    /// The size the current vertex system was built for, or null while there is none.
+    /// </summary>
+    private Size? _vsSize;
+
+    /// <summary>
+    /// Makes the vertex system match the given size. An equal size keeps the existing one, so
+    /// swapping textures alone creates no device resources.
+    /// </summary>
+    private void EnsureVertexSystem(Size size)
+    {
+        if (_vs is not null && size.Equals(_vsSize))
+        {
+            return;
+        }
+
+        // The replacement is built first, so a failed creation leaves the old one usable.
+        var previous = _vs;
+        _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
+        _vsSize = size;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Each call replaces the view arrays, so the pass can be rewired to other textures. Their size
+    /// may differ from that of earlier calls; the compiled shaders are kept either way.
     /// </summary>
     public void SetInputOutput(IEffectTexture vngOut, IEffectTexture dst, Size size)
     {
-        if (_vs is null)
-        {
-            _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
-        }
+        EnsureVertexSystem(size);
         _srvs = new[] { vngOut.ShaderResource };
         _rtv = new[] { dst.RenderTarget };
         Output = dst;
@@ -136,16 +157,35 @@
     public override SamplerState SamplerState { get; protected set; }
 
     /// <summary>
+    /// The size the current vertex system was built for, or null while there is none.
+    /// </summary>
+    private Size? _vsSize;
+
+    /// <summary>
+    /// Creates the vertex system lazily and rebuilds it for another size, the same as in the
+    /// chroma median pass.
+    /// </summary>
+    private void EnsureVertexSystem(Size size)
+    {
+        if (_vs is not null && size.Equals(_vsSize))
+        {
+            return;
+        }
+
+        // The replacement is built first, so a failed creation leaves the old one usable.
+        var previous = _vs;
+        _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
+        _vsSize = size;
+        previous?.Dispose();
+    }
+
+    /// <summary>
     /// In the converter, dst is the single-channel green texture, reused here as this pass's
-    /// output.
+    /// output. The size may differ from that of earlier calls.
     /// </summary>
     public void SetInputOutput(IEffectTexture rcdOut, IEffectTexture dst, Size size)
     {
-        if (_vs is null)
-        {
-            // Created lazily with the first size, the same as in the chroma median pass.
-            _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
-        }
+        EnsureVertexSystem(size);
         _srvs = new[] { rcdOut.ShaderResource };
         _rtv = new[] { dst.RenderTarget };
         Output = dst;
@@ -194,16 +234,35 @@
     public override SamplerState SamplerState { get; protected set; }
 
     /// <summary>
+    /// The size the current vertex system was built for, or null while there is none.
+    /// </summary>
+    private Size? _vsSize;
+
+    /// <summary>
+    /// Creates the vertex system lazily and rebuilds it for another size, the same as in the
+    /// chroma median pass.
+    /// </summary>
+    private void EnsureVertexSystem(Size size)
+    {
+        if (_vs is not null && size.Equals(_vsSize))
+        {
+            return;
+        }
+
+        // The replacement is built first, so a failed creation leaves the old one usable.
+        var previous = _vs;
+        _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
+        _vsSize = size;
+        previous?.Dispose();
+    }
+
+    /// <summary>
     /// raw is the Bayer source texture, and in the converter dst is a half-float RGBA target that
-    /// the chroma median pass reads next.
+    /// the chroma median pass reads next. The size may differ from that of earlier calls.
     /// </summary>
     public void SetInputOutput(IEffectTexture raw, IEffectTexture dst, Size size)
     {
-        if (_vs is null)
-        {
-            // Created once; later calls keep the first size.
-            _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
-        }
+        EnsureVertexSystem(size);
         _srvs = new[] { raw.ShaderResource };
         _rtv = new[] { dst.RenderTarget };
         Output = dst;
